The timeline cache tests rely on a request for an hour that has not happened yet being accepted without fetching anything, but only a comment says so. Give that behaviour a test case of its own, so that a regression is reported directly and the wait that depends on it stays trustworthy.

The wait after gate.Set() polls IssueRequest with the hour two hours ahead of now and takes the first accepted request as the sign that the earlier fetch is over. That trick is only harmless if a request for a future hour starts no fetch. The comment states this in brackets, yet nothing around the loop checks it directly: later asserts such as Assert.Equal(1, fetches) notice an extra fetch only if it has started by then. If the cache began asking the recorder for future hours, the loop would still end normally and quietly set off an extra fetch.

I want a separate case with a fresh cache and a fetch delegate that only counts its calls. Reading the counter straight after one request would be weak, because the fetch probably runs in the background and might not have started yet. The cache itself offers a better signal: Assert.False on the following hour shows that a request is refused while a fetch is running. So the case issues the future hour once, expects it to be accepted, then waits until a second request for the same hour is accepted. By then anything the first one started has ended and been counted.

Take a run at 10:20 UTC, where the requested time is 12:20. With the behaviour the comment describes, both requests are accepted and the counter stays at 0, so the case passes. If the first request did start a fetch, the second would be accepted only after it finished, the counter would be at least 1, and Assert.Equal(0, fetches) would fail. Today the same fault meets the bracketed remark at the loop and later asserts such as Assert.Equal(1, fetches), which miss an extra fetch that has not started by then.

The time is taken once, so both requests name the same hour even if the clock passes a full hour in between, and two hours ahead leaves ample margin. SpinWait.SpinUntil with a ten second limit keeps a stuck cache from hanging the run, and it comes from System.Threading, which already supplies Interlocked and Thread here. I also let the comment at the loop name the new case, so a reader can find what backs the assumption. The loop itself keeps working as it does.

@@ -32,7 +32,8 @@
             Assert.False(cache.IssueRequest(TimelineCache.GetHourId(hourStart) + 1));
             gate.Set();
 
-            // The fetch is done once a new request is accepted (an hour still to come fetches nothing).
+            // The fetch is done once a new request is accepted (an hour still to come fetches nothing,
+            // see AnHourStillToComeIsAcceptedWithoutAFetch).
             Stopwatch wait = Stopwatch.StartNew();
             while (!cache.IssueRequest(TimelineCache.GetHourId(DateTime.UtcNow.AddHours(2))))
             {
@@ -49,6 +50,25 @@
             Assert.Equal(hourStart.AddHours(1), fetchedStop);
             Assert.Same(blocks[0], cache.GetBlockAt(hourStart.AddMinutes(30)));
             Assert.Equal(1, fetches);
+        }
+
+        [Fact]
+        public void AnHourStillToComeIsAcceptedWithoutAFetch()
+        {
+            DateTime later = DateTime.UtcNow.AddHours(2);
+            int fetches = 0;
+
+            TimelineCache cache = new TimelineCache((start, stop, hourID) =>
+            {
+                Interlocked.Increment(ref fetches);
+                return new TimelineBlock(start, stop, hourID) { _segments = new TimelineSegment[0] };
+            });
+
+            Assert.True(cache.IssueRequest(TimelineCache.GetHourId(later)));
+
+            // A second request is accepted only when no fetch is running, so one started above is counted by then.
+            Assert.True(SpinWait.SpinUntil(() => cache.IssueRequest(TimelineCache.GetHourId(later)), TimeSpan.FromSeconds(10)));
+            Assert.Equal(0, fetches);
         }
 
         [Fact]
